Whoever adds a footing type to this pool has to supply its int key, but the pool can only say whether one given key is taken. Please let callers ask the pool for the lowest unused positive key, and for the next one from a chosen key upward, so several new entries can be numbered before any is stored. It should also work before the first add. Existing lookups must stay unchanged.

Entries here are stored by int key, and the question the pool answers about a key is a yes or no: Exist returns false when m_pcmPool is null and otherwise returns m_pcmPool.Contains(Key). Anyone who wants to add a footing type under a fresh number has to guess a key and test it repeatedly. That search belongs next to the container it searches, because the pool also knows what an unbuilt map means.

I want a GetFreeKey method on the pool that returns the smallest unused key at or above a starting key, with the start defaulting to 1. ClassIsoFootingType already casts m_pDataPool to DataPoolIsoFootingType, so it can reach a method declared on this class without any change to the base pool. The obvious alternative is highest key plus one, found by walking with GetNextKey. I prefer probing with Contains: the walk runs on the map's shared cursor, so it could probably disturb a walk someone else has in progress, and it would never reuse gaps left by deleted entries. Probing from 1 costs one lookup per consecutive used key, which is acceptable for an occasional request.

Suppose keys 1, 2 and 4 are stored. Today Exist gives true for 1, true for 2 and false for 3, and the caller has to make those three calls to learn that 3 is usable. With the new method, GetFreeKey() gives 3 directly and GetFreeKey(4) gives 5. The start parameter matters because the method reserves nothing: two plain calls with no add between them both give 3. A caller numbering a batch passes the previous result plus one, so after 3 it asks from 4 and receives 5.

Some edges need a decision. I treat any start below 1 as 1, so GetFreeKey(-7) behaves like the default call and a usable result is always positive. That leaves 0 free to mean that nothing is available, which can only happen when every key from the start up to int.MaxValue is taken. The loop has to test for int.MaxValue before it increments, otherwise the key could wrap to a negative number. On a pool that was never built every key is free, so the method returns the adjusted start and builds nothing. That makes the header's remark about unbuilt pools returning false or 0 incomplete, so the header needs to mention this exception.

Exist keeps its body, and so does everything that relies on it. A test should pin down 1 from an unbuilt pool, 3 and 5 for the example above, a negative start giving the same answer as the default, and 0 when int.MaxValue is both stored and used as the start. It should also confirm that asking twice without an add returns the same key, since that is the behaviour a batch caller must account for. I still have to check whether any existing caller numbers entries from something other than 1; if so, it can pass its own positive start.

@@ -3,8 +3,9 @@
  * data-pool interface. DoCmd routes add and delete commands, and a modify arrives as two commands:
  * the first stashes the new data, and the second deletes the old entry and adds the stashed one.
  * Add builds the containers on first use, so reads on a pool that was never built return false or
- * 0. Walking entries takes GetStart, then repeated GetNext or GetNextKey on the map's shared
- * cursor. The info class creates this pool and the class instance.
+ * 0, except that GetFreeKey treats every key of such a pool as unused. Walking entries takes
+ * GetStart, then repeated GetNext or GetNextKey on the map's shared cursor. The info class creates
+ * this pool and the class instance.
  */
 using DBMS.AppDB.DataClass.Types;
 using System;
@@ -192,6 +193,31 @@
             return m_pcmPool.Contains(Key);
         }
         /// <summary>
+        /// 未使用キー検索の最小値
+        /// </summary>
+        public const int D_FIRST_KEY = 1;
+        /// <summary>
+        /// 未使用キーの取得
+        /// </summary>
+        /// <param name="nStart">検索を開始するキー</param>
+        /// <returns>nStart以上で最小の未使用キー(なければ0)</returns>
+        public int GetFreeKey(int nStart = D_FIRST_KEY)
+        {
+            // The key is not reserved: to number several entries before adding them, pass the
+            // previous result + 1 as the next start.
+            int nKey = nStart < D_FIRST_KEY ? D_FIRST_KEY : nStart;
+            if (m_pcmPool == null)
+                return nKey;
+
+            while (m_pcmPool.Contains(nKey))
+            {
+                if (nKey == int.MaxValue)
+                    return 0;
+                nKey++;
+            }
+            return nKey;
+        }
+        /// <summary>
         /// 特定位置のキーの取得
         /// </summary>
         /// <param name="rPos"></param>
